Code that catches an IfxException can only find out what went wrong by indexing into Errors and comparing SQLSTATE strings, which breaks when there are no errors and leaves every application keeping its own table of codes. The exception should itself say what broad kind of failure it is, give the leading SQLSTATE safely, and answer whether any of its errors carries a given SQLSTATE or SQLSTATE class. The not-in-transaction and rounding mode exceptions should always report their own kind. Correct the documentation's promise of at least one error. Messages, Errors and the serialized form must stay as they are.

Apart from the formatted text in Message and any inner exception, the only route from a caught IfxException to its cause is the Errors property, and its getter simply ends in return db2Errors. To get at an SQLSTATE by itself, a caller has to fetch the collection, pick an element and interpret a five-character string. The exception class offers no judgement of its own, although deciding what to do next is the main reason for catching it.

I know of callers in this program that do exactly this: they read Errors[0].SQLState directly, and the tests compare it with values such as 23505, HYT00, HYC00 and 08001. That works while the collection has an element and the interesting error is first. Neither condition is something the getter enforces, and a catch block is a bad place to meet a second exception.

The documentation makes this worse, because the remarks on Errors say the object always contains at least one IfxError. The getter hands the field back unchecked, so that promise depends entirely on whoever builds the exception. A failure for which no diagnostic record can be fetched probably gives an empty collection, and a null one is probably possible too. I soften the sentence and point readers at the member that copes with both.

The core of the design is a small public enum, IfxFailureCategory, and a Category property that derives its value from the errors. SQLSTATE is built for this: the first two characters are a class, so 08 covers connection trouble, 23 integrity constraints, 40 rollbacks, and so on. Mapping classes instead of listing individual codes keeps the table short and lets a code nobody thought of still land in the right group.

A few values do not follow their class, so ClassifySQLState checks whole values first. The HY class is a general bucket, yet HYT00 and HYT01 are timeouts and HYC00 means an optional feature is not implemented. 40002 sits in the rollback class but names an integrity constraint as the cause, so a caller who treats rollbacks as contention would be misled by it. Everything else falls through to the two-character switch, whose default is Unknown.

With several errors, somebody has to decide which one counts. Taking only the first is tempting because callers do it already, but a general HY000 in front of a precise code would then hide the useful answer. Category therefore walks the errors in order and returns the first kind it recognises. The order still matters between two recognised errors, which respects the sequence in which they were reported.

Take an exception whose errors carry HY000 and then 08001. Today Errors[0].SQLState is HY000, and a caller testing it for 08001 decides this is not a connection problem. With the new members, PrimarySQLState is still HY000, Category is Connection, and ContainsSQLState("08") is true. The first two can legitimately point at different errors, so the remarks on Category say that it may come from a later one.

Now take an exception with an empty collection. Indexing element zero most likely throws inside the caller's handler. PrimarySQLState gives null instead, Category gives Unknown, and ContainsSQLState("23505") gives false. All three go through the private ErrorCount, which treats a null collection as zero errors, so the missing-collection case is settled in one spot.

ContainsSQLState accepts either a full value or a class and uses an ordinal prefix comparison for both. A prefix test on its own would be too generous: an empty string would match every error that has a state, and a three-character fragment would match by accident. I only accept lengths of two and five and raise ArgumentException otherwise, with ArgumentNullException for null, the same type GetObjectData uses for its own argument. A wrong argument here is a programming mistake, and quietly returning false would hide it.

The two derived exceptions know their kind from their type, whatever codes the server sends along. IfxNotInTransactionException overrides Category to return TransactionState, and IfxRoundingModeException returns Configuration, a value no SQLSTATE maps to. That is the reason for making the property virtual instead of adding a stored field: a field would need another constructor argument at every place that raises an exception, and each of those places could get it wrong.

Deriving the value also leaves serialization alone. GetObjectData writes db2Retcode and db2Errors under fixed keys, and a third key would tie the two sides of a serialization boundary to the same version. Since the errors travel anyway, the category can be worked out again after deserialization. I extend the comment there so that nobody later thinks the value was forgotten.

I considered putting this on IfxErrorCollection, which already answers a similar question through ContainsUpdateDeleteConcurrencyViolation. The collection, however, cannot know which exception type holds it, so the two fixed kinds would have nowhere to live. I also avoid calling the property SQLState on the exception, because newer versions of the platform have a SqlState on DbException, and two members differing only in case invite confusion. PrimarySQLState also says plainly which error it speaks for.

I deliberately do not add a flag saying that an operation may be retried. Class 40 includes 40003, where the outcome of the statement is unknown, and a lost connection can leave the same doubt. The enum remarks state that a category makes no promise about running the work again. The new members also write no trace entries: they are cheap reads, and inventing identifiers beside ErrorsTraceId and MessageTraceId risks a clash with numbers allotted elsewhere.

Tests should pin one code per class, the four whole-value exceptions, and an unmapped state such as HY000 giving Unknown. They should also cover HY000 followed by 08001, an empty and a null collection, and both derived types reporting their fixed kind even when their errors carry an unrelated code. For ContainsSQLState, a full match, a class match, a miss and the rejected lengths are enough. A round trip through GetObjectData that ends with the same Category would confirm that nothing more needs storing.

@@ -12,12 +12,49 @@
 namespace IBM.Data.Prireria
 {
    /// <summary>
+   /// Broad kinds of failure that an <see cref="IfxException"/> can report.
+   /// </summary>
+   /// <remarks>
+   /// A kind tells what sort of failure took place. It does not promise that running the
+   /// work again is safe.
+   /// </remarks>
+   public enum IfxFailureCategory
+   {
+      /// <summary>No error carries an SQLSTATE that belongs to another kind.</summary>
+      Unknown = 0,
+      /// <summary>The connection could not be made or was lost (class 08).</summary>
+      Connection = 1,
+      /// <summary>The user or password was not accepted (class 28).</summary>
+      Authorization = 2,
+      /// <summary>A time limit ran out (HYT00 and HYT01).</summary>
+      Timeout = 3,
+      /// <summary>The transaction was rolled back (class 40, except 40002).</summary>
+      TransactionRollback = 4,
+      /// <summary>The transaction state does not allow the operation (class 25).</summary>
+      TransactionState = 5,
+      /// <summary>An integrity constraint was violated (class 23 and 40002).</summary>
+      ConstraintViolation = 6,
+      /// <summary>A value was not valid for its use (class 22).</summary>
+      InvalidData = 7,
+      /// <summary>The statement is wrong or not permitted (class 42).</summary>
+      SyntaxOrAccess = 8,
+      /// <summary>The feature is not supported (class 0A and HYC00).</summary>
+      NotSupported = 9,
+      /// <summary>The settings of the client and the server do not agree.</summary>
+      Configuration = 10
+   } // enum IfxFailureCategory
+
+   /// <summary>
    /// IfxException is thrown when the underlying database returns an Prireria error.
    /// </summary>
    /// <remarks>
    ///   IfxExceptions are generated only when an error is received, and only a
    /// single exception is returned per failure. Additional IfxError objects may
    /// be retrieved from the Errors collection.
+   ///
+   /// Use <see cref="Category"/> to find out what kind of failure took place, and
+   /// <see cref="ContainsSQLState"/> to look for one SQLSTATE or SQLSTATE class
+   /// among all the errors.
    ///
    /// For more information about Errors, see <see cref="IfxError"/>.  For more
    /// information about IfxExceptions, see 
@@ -61,6 +98,11 @@
    ///          catch (IfxException ifxe)
    ///          {
    ///             MessageBox.Show("Connection failed: " + ifxe.GetType().Name + " caught.");
+   ///
+   ///             if (ifxe.Category == IfxFailureCategory.Connection)
+   ///             {
+   ///                MessageBox.Show("The database server cannot be reached.");
+   ///             }
    ///
    ///
    ///             MessageBox.Show(ifxe.Errors.Count + " error(s) generated.  Results:\n" + ifxe.ToString());
@@ -90,6 +132,10 @@
       private const uint ErrorsTraceId = 446891701u;
       private const uint MessageTraceId = 446890378u;
 
+      // An SQLSTATE has five characters, the first two of which name its class.
+      private const int SQLStateLength = 5;
+      private const int SQLStateClassLength = 2;
+
       /// <summary>
       ///   Database statement execution return code
       /// </summary>
@@ -181,7 +227,8 @@
       /// Instance of <see cref="IfxErrorCollection"></see> class.
       /// </value>
       /// <remarks> 
-      /// <para>The <see cref=" IfxException"/> object always contains at least one <see cref="IfxError"/> object.
+      /// <para>The <see cref=" IfxException"/> object normally contains at least one <see cref="IfxError"/> object,
+      /// but do not rely on it; <see cref="PrimarySQLState"/> is safe to read when there is none.
       /// An array of <see cref="IfxError"/> objects within a <see cref="IfxException"/> object 
       /// helps to understand error messages generated by Prireria database.</para> 
       /// </remarks> 
@@ -205,6 +252,82 @@
            return db2Errors;	
         } // get
       } // Errors
+
+      /// <summary>
+      /// Returns the SQLSTATE of the first error.
+      /// </summary>
+      /// <value>
+      /// The SQLSTATE, or null when the exception holds no errors.
+      /// </value>
+      public string PrimarySQLState
+      {
+        get
+        {
+           return (0 < ErrorCount) ? db2Errors[0].SQLState : null;
+        } // get
+      } // PrimarySQLState
+
+      /// <summary>
+      /// Returns the broad kind of failure that this exception reports.
+      /// </summary>
+      /// <remarks>
+      /// The first error whose SQLSTATE belongs to a known kind decides, so the answer may come
+      /// from a later error than the one behind <see cref="PrimarySQLState"/>.
+      /// </remarks>
+      public virtual IfxFailureCategory Category
+      {
+        get
+        {
+           int iCount = ErrorCount;
+
+           for (int index = 0; index < iCount; ++index)
+           {
+              IfxFailureCategory category = ClassifySQLState(db2Errors[index].SQLState);
+
+              if (IfxFailureCategory.Unknown != category)
+              {
+                 return category;
+              }
+           }
+
+           return IfxFailureCategory.Unknown;
+        } // get
+      } // Category
+
+      /// <summary>
+      /// Tells whether any of the errors carries the given SQLSTATE or SQLSTATE class.
+      /// </summary>
+      /// <param name="sqlState">
+      ///   A whole SQLSTATE of five characters, or a class of two characters.
+      /// </param>
+      /// <returns>true if at least one error matches; otherwise false.</returns>
+      public bool ContainsSQLState(string sqlState)
+      {
+         if (null == sqlState)
+         {
+            throw new ArgumentNullException("sqlState");
+         }
+
+         // Any other length would match by accident, since the comparison is by prefix.
+         if (SQLStateLength != sqlState.Length && SQLStateClassLength != sqlState.Length)
+         {
+            throw new ArgumentException("An SQLSTATE has five characters and an SQLSTATE class has two.", "sqlState");
+         }
+
+         int iCount = ErrorCount;
+
+         for (int index = 0; index < iCount; ++index)
+         {
+            string candidate = db2Errors[index].SQLState;
+
+            if (null != candidate && candidate.StartsWith(sqlState, StringComparison.Ordinal))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      } // ContainsSQLState
 
       /// <summary>
       /// <para>Returns a short description of the exception that occurs while making 
@@ -292,11 +415,64 @@
          }
 
          // Retcode and errors are stored under fixed keys read back by the deserialisation
-         // constructor.
+         // constructor. Category is not stored, as it is worked out from the errors.
          si.AddValue("db2Retcode", _retcode, typeof(Ifx32.RETCODE));
          si.AddValue("db2Errors", db2Errors, typeof(IfxErrorCollection));
          base.GetObjectData(si, context);
       } // GetObjectData
+
+      //
+      // Number of errors held; a missing collection counts as empty.
+      //
+      private int ErrorCount
+      {
+        get { return (null == db2Errors) ? 0 : db2Errors.Count; }
+      } // ErrorCount
+
+      //
+      // Maps one SQLSTATE to the kind of failure it stands for.
+      //
+      private static IfxFailureCategory ClassifySQLState(string sqlState)
+      {
+         if (null == sqlState || sqlState.Length < SQLStateClassLength)
+         {
+            return IfxFailureCategory.Unknown;
+         }
+
+         // Whole values come first, because these do not follow their class.
+         switch (sqlState)
+         {
+            case "HYT00":
+            case "HYT01":
+               return IfxFailureCategory.Timeout;
+            case "HYC00":
+               return IfxFailureCategory.NotSupported;
+            case "40002":
+               return IfxFailureCategory.ConstraintViolation;
+         }
+
+         switch (sqlState.Substring(0, SQLStateClassLength))
+         {
+            case "08":
+               return IfxFailureCategory.Connection;
+            case "0A":
+               return IfxFailureCategory.NotSupported;
+            case "22":
+               return IfxFailureCategory.InvalidData;
+            case "23":
+               return IfxFailureCategory.ConstraintViolation;
+            case "25":
+               return IfxFailureCategory.TransactionState;
+            case "28":
+               return IfxFailureCategory.Authorization;
+            case "40":
+               return IfxFailureCategory.TransactionRollback;
+            case "42":
+               return IfxFailureCategory.SyntaxOrAccess;
+            default:
+               return IfxFailureCategory.Unknown;
+         }
+      } // ClassifySQLState
 
    } // class IfxException
 
@@ -362,6 +538,14 @@
            return sMessage;
            } // get
         } // Message
+
+        /// <summary>
+        /// Always <see cref="IfxFailureCategory.TransactionState"/>, whatever the errors carry.
+        /// </summary>
+        public override IfxFailureCategory Category
+        {
+           get { return IfxFailureCategory.TransactionState; }
+        } // Category
     } // class IfxNotInTransactionException
 
 
@@ -388,5 +572,13 @@
       /// <param name="si"></param>
       /// <param name="sc"></param>
       private IfxRoundingModeException( SerializationInfo si, StreamingContext sc ) : base(si,sc){}
+
+      /// <summary>
+      ///   Always <see cref="IfxFailureCategory.Configuration"/>, whatever the errors carry.
+      /// </summary>
+      public override IfxFailureCategory Category
+      {
+        get { return IfxFailureCategory.Configuration; }
+      } // Category
    } // class IfxRoundingModeException
 } // namespace IBM.Data.Prireria
